An action's combo targets are stored as bare lists and link objects, and every piece of code that wants to know "does this action chain to X, and how?" has to walk `combos` by hand. Adding a chain the same way can leave two entries for one target with different styles, and which one wins depends on who reads first. The reaction combo link has no simple way to say whether it is set. Actions should be able to answer these questions and edit their chains themselves, with one entry per target name and empty names meaning "not set", as elsewhere in the class.

Right now the element is a bag of serializable fields. The combo side consists of `paramReaction_Combo`, a `ComboLink` that holds a single `targetKey`, and `combos`, a `List<ComboEntry>` where each entry pairs a `targetName` with a `dbActionParametric.ComboStyleTypes` style. Neither nested type offers any behaviour. Whoever needs a specific chain loops over the list and compares names, and whoever adds one calls `combos.Add` with a hand-filled entry.

That leaves a real gap. The list keeps entries in the order they were stored, and nothing stops the same target name from going in twice. Say an editor tool adds a chain to "A" with one style and later adds "A" again with a different style. The list ends up as [A/first, A/second]. Code that looks up the first match gets the old style, code that takes the last match gets the new one, and the character data loader probably copies both. The file's own convention, that empty strings mean "not set", is also never enforced for combo names. An entry with an empty `targetName` can be appended and will then look like a chain to nothing.

What I want is a small set of lookup and edit operations on the element. Finding a chain by name should return the first matching entry, or null when there is none or the name is empty. Reading a style should be a try-style call that returns false when the target is absent. Setting a chain should update the existing entry in place, keeping its position and changing only its style, or append a new entry when the name is new. An empty name should be ignored and report false. Removing a chain should drop every entry with that name, including duplicates already in saved data, and return how many were removed. For the reaction link, an `IsSet` property on `ComboLink` should say whether `targetKey` is non-empty.

I considered turning `combos` into a dictionary keyed by name, but I don't want that. Unity does not serialize dictionaries, the list order matters and is documented, and the loader reads `act.combos.Count`. So the list stays the stored form, and uniqueness is kept by the edit operations rather than by the container. That also means nothing about the asset format changes. Old assets with duplicates still load exactly as they do today and only get cleaned up when someone calls the removal.

`ComboEntry` needs a constructor taking a name and a style so that setting a chain reads cleanly. Declaring one removes the implicit parameterless constructor, and both the serializer and any existing `new ComboEntry()` calls rely on that. So I declare an empty parameterless constructor explicitly next to the new one. For `ComboLink`, `IsSet` is a read-only property rather than a field. Unity does not serialize properties, so the stored shape of the link stays the same. The doc comment on `paramReaction_Combo` gets one more sentence pointing at it, and the existing sentence about the link being built up front stays true.

Here are two concrete cases. With `combos` holding a single entry for "A", setting "A" with another style today means appending, which gives two entries. Under the new operation the list still has one entry at index 0, now carrying the new style, and the call returns true. With a list of [A, B, A], removing "A" returns 2 and leaves [B]. Removing "C" from the same list returns 0 and changes nothing. Setting "" returns false and leaves the list alone. The same goes for null, because `string.IsNullOrEmpty` covers both, which matches how the class treats empty strings.

Some edge cases matter. The find method returns the first match, so on legacy data with duplicates, setting a chain updates the first one and leaves later duplicates untouched. I document that removal is what clears all of them. The try-style reader sets its out value to `default(ComboStyleTypes)` when it misses, so callers never read an unassigned value. Name comparison is ordinary ordinal string equality through `==`. I don't add trimming or case folding, because the names are keys that presumably match dbActionParametric entries exactly, and folding could merge two distinct actions.

Nothing else in the file needs to change to support this. `System.Collections.Generic` already covers `List<T>` and `RemoveAll`, `string.IsNullOrEmpty` lives on `string`, and the lambda passed to `RemoveAll` needs no new import. The field names and types that the character data loader reads, such as `combos`, `paramCharge_*`, `paramEfx_*` and the animation strings, stay exactly as they are, so every existing read still compiles and gets the same value.

Two comments become incomplete, so I extend them. The header describes the file as plain fields plus two nested types, and now it also carries helpers. The class summary states the empty-means-unset rule, and it should say the combo helpers honour it. The summary on `combos` should say that setting updates in place instead of appending a duplicate, while the order statement stays.

A test should pin down several things. Setting a new name appends it at the end. Setting an existing name keeps the count and the index and changes only the style. Setting an empty or null name returns false and leaves the count unchanged. Finding on an empty name returns null. The try-style reader returns false with the default style for a missing target. Removal returns the number of entries it dropped and keeps the order of the survivors, so [A, B, A, C] minus "A" gives [B, C]. Last, `IsSet` on a freshly constructed element's `paramReaction_Combo` is false, and it becomes true once `targetKey` is given a non-empty string.

@@ -1,13 +1,14 @@
 /*
  * Holds the settings of one action as plain serializable fields, grouped by prefix into animation,
  * sound, effects, state, options, hit reaction, charge and combo, with two small nested types that
- * describe combo targets.
+ * describe combo targets and a few helpers that look up, set and remove those targets by name.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One action of a dbActionParametric table, copied field by field into
 /// DataBaseCharacter.ActionData. Empty strings and lists mean "not set".
+/// The combo helpers follow the same rule: an empty target name is never stored or found.
 /// </summary>
 [System.Serializable]
 public class dbActionElement
@@ -20,6 +21,14 @@
 	public class ComboLink
 	{
 		public string targetKey = string.Empty;
+
+		/// <summary>
+		/// True when a target key has been stored; an empty key means the link is not set.
+		/// </summary>
+		public bool IsSet
+		{
+			get { return !string.IsNullOrEmpty(targetKey); }
+		}
 	}
 
 	[System.Serializable]
@@ -27,6 +36,19 @@
 	{
 		public string targetName = string.Empty;
 		public dbActionParametric.ComboStyleTypes styleType;
+
+		/// <summary>
+		/// Kept explicitly so the serializer and existing code can still build an empty entry.
+		/// </summary>
+		public ComboEntry()
+		{
+		}
+
+		public ComboEntry(string targetName, dbActionParametric.ComboStyleTypes styleType)
+		{
+			this.targetName = targetName;
+			this.styleType = styleType;
+		}
 	}
 
 	public string paramKey = string.Empty;
@@ -81,7 +103,7 @@
 	public List<string> paramReaction_Efx = new List<string>();
 	/// <summary>
 	/// This is built up front like the lists, so a new element always has a link object whose
-	/// targetKey starts empty.
+	/// targetKey starts empty. Its IsSet property tells whether it has been pointed anywhere.
 	/// </summary>
 	public dbActionElement.ComboLink paramReaction_Combo = new dbActionElement.ComboLink();
 
@@ -99,7 +121,74 @@
 	public bool paramCombo_OverrideCombineTypeToJump;
 	/// <summary>
 	/// Each entry pairs a target name with the style it chains by, and the list keeps the order in
-	/// which the entries were stored.
+	/// which the entries were stored. SetCombo updates an existing target in place rather than
+	/// appending a duplicate.
 	/// </summary>
 	public List<dbActionElement.ComboEntry> combos = new List<dbActionElement.ComboEntry>();
+
+	/// <summary>
+	/// Returns the first entry whose target name matches, or null when there is none or the name is empty.
+	/// </summary>
+	public dbActionElement.ComboEntry FindCombo(string targetName)
+	{
+		if (string.IsNullOrEmpty(targetName))
+		{
+			return null;
+		}
+		for (int i = 0; i < combos.Count; i++)
+		{
+			if (combos[i].targetName == targetName)
+			{
+				return combos[i];
+			}
+		}
+		return null;
+	}
+
+	public bool TryGetComboStyle(string targetName, out dbActionParametric.ComboStyleTypes styleType)
+	{
+		dbActionElement.ComboEntry entry = FindCombo(targetName);
+		if (entry == null)
+		{
+			styleType = default(dbActionParametric.ComboStyleTypes);
+			return false;
+		}
+		styleType = entry.styleType;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a chain to targetName with the given style. The first existing entry for that target keeps
+	/// its position and only takes the new style; otherwise the entry is appended. Empty names are ignored
+	/// and return false.
+	/// </summary>
+	public bool SetCombo(string targetName, dbActionParametric.ComboStyleTypes styleType)
+	{
+		if (string.IsNullOrEmpty(targetName))
+		{
+			return false;
+		}
+		dbActionElement.ComboEntry entry = FindCombo(targetName);
+		if (entry != null)
+		{
+			entry.styleType = styleType;
+		}
+		else
+		{
+			combos.Add(new dbActionElement.ComboEntry(targetName, styleType));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every entry for targetName, including duplicates stored earlier, and returns how many went.
+	/// </summary>
+	public int RemoveCombo(string targetName)
+	{
+		if (string.IsNullOrEmpty(targetName))
+		{
+			return 0;
+		}
+		return combos.RemoveAll(entry => entry.targetName == targetName);
+	}
 }
